The error text for a classification collection does not say which classification definition a message belongs to. Messages with the same wording are merged into one line with a count, so when several definitions raise the same message the user only learns that something is wrong a number of times, not where. Screens should be able to ask for error text in which each message starts with the name of its definition, with counts kept per definition. This must be optional and off by default, so that existing screens keep exactly the text they have now.

GetCollectionErrorMsg gathers messages from two sources: the validation messages of every ClassificationItemLink in Collection, and then those of every ClassificationDefLink in DefLinkCollection. Both loops put their messages into one list of text and count pairs, and the pair is looked up by the message text alone. The final join writes the text, followed by the count in brackets when it is above one.

That lookup is where the information gets lost. A validation message on a link is probably worded in general terms, something like a value being required, because the same rule applies whatever the definition is. Once two links under different definitions raise it, they collapse into one entry, and nothing in the entry remembers where it came from. The count tells the user how many problems there are, but not which category to open.

A concrete case makes it plain. Take the separator "- " and three links, in the order Subject, Region, Subject, each with the message "Value is required", and no messages from the definition links. Under the present lines the list goes from a count of 1 to 2 to 3 and the result is the single line "- Value is required (3)". The user has to go through every category to find the three blanks.

What I want for the same input, when the screen asks for it, is two lines: "- Region: Value is required" and "- Subject: Value is required (2)". Region comes first because the existing merge removes the old entry and appends the raised one, so the second Subject message moves its entry to the end. I keep that behaviour as it is. Sorting by definition might read a little better, but it would be a second ordering rule for the same method, and nobody needs it to find the faulty category.

The choice has to be a switch, not a new default. The actor editing model adds this collection's error text to a list of all its errors, and other models build this class with the same three constructor arguments. Their text should stay as it is until a screen decides otherwise. So I add a boolean property, ShowDefinitionInErrors, which starts as false and follows the shape of IsReadOnly, including the change notification.

I considered an extra optional parameter on GetCollectionErrorMsg instead. The method is an override, so its parameter list is fixed by the base class, and a separate overload would only help callers that reach it directly. The actor editing model calls a form that takes the collection name, a header and the error level, which probably ends up in this override; that still has to be checked. A property on the model works for either route without touching any call.

The name has to become part of the text before the lookup, not after it. If I only prefixed the finished entries, the merge would already have mixed the definitions together and there would be no single name to print. With the prefix applied first, equal wording under different definitions gives different texts and stays apart, while equal wording under one definition still merges and counts. Two definitions that carry the same name would still share an entry, which is acceptable because the user sees only the name anyway.

The two loops contain the same merging code twice, and putting the prefix into both copies would invite them to drift apart. I move the merging into one private helper, AddErrorMessage, which takes the list, the message and an optional definition. Without a definition it uses the message unchanged, so the lookup, the removal and the new count are the same steps as today. Sharing one list between the loops also stays: when a definition link raises the same wording as a link under that definition, the two are counted together in one line.

With the switch off, I do not want the method to read anything it does not read now. The first loop currently touches only the validation manager of each link. Fetching bo.ClassificationItem.Definition every time would add a way to fail for a link whose item is not set, even on screens that never ask for names. So the definition is fetched only when the switch is on, and null is passed otherwise. With the switch on, a link without an item would throw; links probably always carry an item with a definition, and a missing definition simply leaves the message without a prefix.

The displayed name comes from Name.Value on the definition. That is probably the same value the view uses to group its rows, so the error line and the group heading should match; it is worth confirming that Value is exposed on the declared type and not merely reachable through a binding. I compose the text with string.Format and pass the message as an argument, so braces inside a message are harmless. An empty name would give a line beginning with a colon, which I leave alone because a definition without a name is a data problem of its own.

The summary comment on GetCollectionErrorMsg should mention the switch, since it changes what the returned string holds. Setting the property raises its own change notification and nothing more: the error text is built when the method is called, so the next call picks up the new setting. A screen that has already shown an error text has to ask for it again.

Tests should pin the default first: for the three links above the result stays "- Value is required (3)", including when the count is partly made up of definition link messages. With the property set to true, the same links should give the Region line followed by the Subject line with its count of 2. A further case should have a link and a definition link of the same definition raise identical wording and expect one line with (2). A collection without any messages should return an empty string under both settings, because the join only runs when the list has entries.

@@ -16,6 +16,7 @@
     public class JCClassificationItemLinkCollectionModel : JCBusinessObjectCollectionView<ClassificationItemLink>
     {
         private bool m_IsReadOnly;
+        private bool m_ShowDefinitionInErrors;
         private ObservableCollection<ClassificationDefLink> m_Dummies;
         private Dictionary<int, ObservableCollection<ClassificationItem>> m_FlatenedItems;
 
@@ -136,6 +137,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each message of the collection error text starts with the name of
+        /// the classification definition it belongs to. False by default.
+        /// </summary>
+        /// <remarks>
+        /// When set, identical messages are merged and counted per definition instead of over the
+        /// whole collection.
+        /// </remarks>
+        public bool ShowDefinitionInErrors
+        {
+            get { return m_ShowDefinitionInErrors; }
+            set
+            {
+                if (m_ShowDefinitionInErrors != value)
+                {
+                    m_ShowDefinitionInErrors = value;
+                    NotifyPropertyChanged("ShowDefinitionInErrors");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the attribute.
         /// </summary>
         /// <value>
@@ -307,6 +329,7 @@
 
         /// <summary>
         /// Gets a string that is empty if there are no errors or contains all error messages in correct culture, each message separated by a new line.
+        /// Messages start with the name of their definition when <see cref="ShowDefinitionInErrors"/> is set.
         /// </summary>
         /// <param name="separator">The line separator.</param>
         /// <param name="errorLevel"> The error level [0-5]. 0 (DEBUG) as default.</param>
@@ -318,39 +341,22 @@
 
             foreach (ClassificationItemLink bo in Collection)
             {
+                // The definition is only read when it has to be named in the messages.
+                var definition = m_ShowDefinitionInErrors ? bo.ClassificationItem.Definition : null;
+
                 foreach (var message in bo.ValidationManager.GetMessages(errorLevel))
                 {
-                    // Identical messages merge into one entry with a count; e.g. the same message
-                    // from 3 links becomes "text (3)".
-                    var tuple = messages.FirstOrDefault(x => x.Item1 == message);
-                    if (tuple != null)
-                    {
-                        // The merged entry is removed and re-added, so it moves to the end of the
-                        // list.
-                        messages.Remove(tuple);
-                        messages.Add(new Tuple<string, int>(message, tuple.Item2+1));
-                    }
-                    else
-                    {
-                        messages.Add(new Tuple<string, int>(message, 1));
-                    }
+                    AddErrorMessage(messages, message, definition);
                 }
             }
 
             foreach (ClassificationDefLink bo in ClassificationItemLinkCollection.DefLinkCollection)
             {
+                var definition = m_ShowDefinitionInErrors ? bo.Definition : null;
+
                 foreach (var message in bo.ValidationManager.GetMessages(errorLevel))
                 {
-                    var tuple = messages.FirstOrDefault(x => x.Item1 == message);
-                    if (tuple != null)
-                    {
-                        messages.Remove(tuple);
-                        messages.Add(new Tuple<string, int>(message, tuple.Item2 + 1));
-                    }
-                    else
-                    {
-                        messages.Add(new Tuple<string, int>(message, 1));
-                    }
+                    AddErrorMessage(messages, message, definition);
                 }
             }
 
@@ -384,6 +390,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds an error message to the list, or raises its count if the same text is already there.
+        /// </summary>
+        /// <param name="messages">The messages collected so far, with their counts.</param>
+        /// <param name="message">The message to add.</param>
+        /// <param name="definition">The definition to name in front of the message, or null for the plain message.</param>
+        private static void AddErrorMessage(List<Tuple<string, int>> messages, string message, ClassificationDef definition)
+        {
+            // The name is part of the text before merging, so the same message under two
+            // definitions stays two entries.
+            var text = definition != null ? string.Format("{0}: {1}", definition.Name.Value, message) : message;
+
+            // Identical texts merge into one entry with a count; e.g. the same text from 3 links
+            // becomes "text (3)".
+            var tuple = messages.FirstOrDefault(x => x.Item1 == text);
+            if (tuple != null)
+            {
+                // The merged entry is removed and re-added, so it moves to the end of the list.
+                messages.Remove(tuple);
+                messages.Add(new Tuple<string, int>(text, tuple.Item2 + 1));
+            }
+            else
+            {
+                messages.Add(new Tuple<string, int>(text, 1));
+            }
+        }
+
         public ClassificationItemLinkCollection ClassificationItemLinkCollection
         {
             get { return Collection as ClassificationItemLinkCollection; }
